Bullets that reach a wall just vanish. The movement code ends the bullet when the wall is closer than its next step, so it disappears up to one step short of the wall, with no spark and no sound. The wall-check hook that runs every tick is empty. The knife bounces do play a clink, but only at the bullet's own position.

Wanted: every bullet that meets a wall shows an impact spark and clink where it touches the wall. The physical knives (types 4 and 12) should stay lodged in the wall for a short while, harmless, before they disappear.

Today the wall handling lives inside the movement routines. Normal moves the bullet, casts a ray along the current heading with glob.GetDistFromRay, and if the distance is no more than this tick's step it sets life to -999. The comment says the bullet then ends at the death check. Nothing else happens: no effect and no sound. The bullet is also left wherever the last step put it, which can be almost a full step short of the wall. HitWallCheck is the obvious place for this work, but its body is empty.

Take a bullet at x = 10 heading along direction 0 with speed 0.5 at gamespeed 1 and timedrain 1, with a wall at x = 10.3. The ray gives a distance of 0.3, which is not more than 0.5, so life becomes -999 and the bullet disappears at x = 10, a visible gap from the wall, in silence. A fast bullet such as type 12 leaves an even larger gap.

The two bouncing routines already notice walls. KillingDoll and BounceFloor both test dist <= bulletspeed with activated false, negate the direction, and play "SFX/bladebounce" at transform.position. They give sound but no spark. The sound also plays at the bullet rather than at the wall the ray found.

I split the work into two steps. Normal only records the contact: it sets a wallhit flag, stores the wall point, and still sets life to -999 as before. HitWallCheck then finishes the job. It places the bullet and its model on the wall point, fires the spark, and decides whether the bullet dies or lodges. Recording first and acting later keeps Normal a pure movement routine. It also means every path that reaches Normal gets the new behaviour: plain bullets, type 0 bullets that came from a floor bounce or a Killing Doll knife, the homing ofuda and amulet, and TimeTravel when it falls back to Normal.

The wall point comes from the same ray that detected the wall: the current position plus the unit heading times dist. A small WallPoint helper computes it. The helper has z 0 in its offset, so the bullet keeps its z, which matters for type 12 because that type shifts its z by ZGATE at spawn. WallSpark draws the spark and plays the sound. It uses glob.FX_block through glob.MakeDust with exactly the argument shape BulletBlocked already uses, followed by PlaySound "SFX/bladebounce". I reuse an existing effect and sound rather than inventing new resources.

For the bounces I call WallSpark(WallPoint(dist)) in place of the bare PlaySound, before direction is negated. The point has to be computed along the heading that actually met the wall. The only change a player notices there is the added spark and the sound moving from the bullet to the contact point, a fraction of a step away.

The lodging part rests on the "physical bullet" comments on types 4 and 12. Those branches of Start already hard-code their own stats instead of reading them from master. I add a wall_stick value of 30 to each of those two branches. Every other bullet keeps the default of 0, so for them the wall still means death on that same tick, now with a spark. I considered reading the value from glob like the other spawn settings, but that would need new glob fields outside this file. It would also force every spawner to set them, and the per-type block in Start is where fixed knife behaviour is already kept.

When wall_stick is above 0, HitWallCheck sets stuck_timer to it, puts life back to 1 so the bullet survives the death check, zeroes speed, and clears canhit. Clearing canhit matters on the impact tick itself. FixedUpdate has just reset canhit to true. The clash and player checks most likely run after HitWallCheck and need canhit, attack_priority above 0 and life above 0. Without clearing canhit, a freshly lodged knife could still strike a player standing at the wall on that tick.

On later ticks the movement dispatch is bypassed. A new first branch, stuck_timer > 0, calls Stuck in place of the per-type routines, and the old type 1 test becomes an else-if. Stuck clears canhit again, since FixedUpdate sets it true just before the dispatch. That keeps this bullet out of the clash checks and, through O.canhit, keeps other bullets from clashing with it. Stuck also drains stuck_timer by gamespeed times timedrain and sets life to -999 once the timer reaches 0 or below. Stuck never moves the bullet, never reorients the model and never drains life, so the knife stays frozen in its impact pose. Because type 4 returns to Normal only after shot_timer passes 100, it lodges only once it is really flying.

For the example, a type 4 knife at the same spot is now moved to x = 10.3, sparks, and gets stuck_timer 30. On each of the following ticks Stuck lowers the timer by 1. On the 30th of those ticks it reaches 0, life becomes -999, and the bullet ends at the death check. A plain type 0 bullet in the same spot is moved to x = 10.3, sparks, and ends on the impact tick, as it does now apart from the position and the feedback.

The trail needs care. The trail update probably grows traillength by a full step each tick whenever stop is not positive. Since HitWallCheck zeroes speed, a lodged bullet would then keep its trail at full length while standing still. So on lodging I set Trail_vars.shrink to true and hastrail to false. This lets the trail shrink away, which is what OnDestroy would do anyway. When the knife is later destroyed, OnDestroy sees hastrail false and does nothing further, which is harmless. For bullets that die at the wall, the trail is left alone. Its last update probably uses the bullet's new position, so it now reaches the wall too.

Several edge cases remain. With a frozen master, bulletspeed in Normal is 0, so the wall test only fires if the ray distance is 0 or less. In that case the wall point is the bullet's own position. HitWallCheck clears wallhit right away, so the spark fires once per contact. A lodged bullet never runs Normal again, so it cannot set wallhit a second time. The Killing Doll bounce still happens only once because of activated, and the floor bounce still turns the bullet into type 0, so its next wall goes through Normal and HitWallCheck. I also rewrite the comments that the new behaviour would make wrong: the one in Normal about ending at the death check, and the canhit comment in FixedUpdate, which now also names lodged bullets.

A test should pin down four things. A type 0 bullet aimed at a wall ends on the impact tick, positioned on the wall point rather than short of it, with exactly one spark and sound. A type 4 or 12 knife stays alive for 30 ticks at gamespeed 1, never registers a player hit or bullet clash in that time, and is gone on the tick its timer reaches 0. Type 3 and type 5 bounces place their spark on the wall point along the pre-bounce heading.

@@ -71,6 +71,16 @@
 	float traillength;
 	
 	float stop;
+	
+	//wall impact
+	bool wallhit;
+	Vector3 wallpoint;
+	/// <summary>
+	/// Ticks a bullet stays lodged after reaching a wall. 0 means it ends at the wall on the
+	/// impact tick; only the physical knives set it.
+	/// </summary>
+	float wall_stick;
+	float stuck_timer;
 	float timedrain = 1;
 	
 	float time;
@@ -125,6 +135,9 @@
 			status_power = 0;
 			ani_sp = 1f;
 			launch_percent = 1;
+			
+			// Physical knives lodge in the wall they reach.
+			wall_stick = 30;
 		}
 		else if(type == 12)//physical bullet, knife big fast
 		{	
@@ -153,6 +166,9 @@
 			status_power = 0;
 			ani_sp = 1f;
 			launch_percent = 70;
+			
+			// Physical knives lodge in the wall they reach.
+			wall_stick = 30;
 			
 			// r becomes 2.3 only when the shifted z is exactly 0.
 			transform.position += new Vector3(0,0,ZGATE);
@@ -285,10 +301,14 @@
 		
 		shot_timer += glob.gamespeed * timedrain;
 		// Reset every tick. A clash or a player hit clears it, so a bullet hits at most one player
-		// per tick.
+		// per tick. A bullet lodged in a wall clears it again every tick.
 		canhit = true;
 		
-		if(type == 1)//time travel
+		if(stuck_timer > 0)//lodged in a wall
+		{
+			Stuck();
+		}
+		else if(type == 1)//time travel
 		{
 			TimeTravel();
 		}
@@ -484,6 +504,65 @@
 	
 	void HitWallCheck()
 	{
+		// Normal only records the contact, so the bullet is finished here, after every type has
+		// moved for this tick.
+		if(!wallhit)
+		{
+			return;
+		}
+		
+		wallhit = false;
+		
+		// Normal stops the bullet up to one step short of the wall, so it is set on the wall
+		// itself before the spark.
+		transform.position = wallpoint;
+		MyMod.transform.position = transform.position;
+		
+		WallSpark(wallpoint);
+		
+		if(wall_stick > 0)
+		{
+			// Lodged bullets stay visible but cannot move, clash or strike, starting this tick.
+			// Their trail is let go here, since it would otherwise keep growing while they stand
+			// still.
+			stuck_timer = wall_stick;
+			life = 1;
+			speed = 0;
+			canhit = false;
+			
+			if(hastrail)
+			{
+				Trail_vars.shrink = true;
+				hastrail = false;
+			}
+		}
+	}
+	
+	Vector3 WallPoint(float dist)
+	{
+		// Where the ray along the current heading meets the wall.
+		return transform.position + new Vector3(Mathf.Cos(Mathf.Deg2Rad * direction), Mathf.Sin(Mathf.Deg2Rad * direction), 0) * dist;
+	}
+	
+	void WallSpark(Vector3 point)
+	{
+		glob.MakeDust(glob.FX_block, point, 1, -0.1f, 1, 0.3f, 999, face, face * 90 + 90, 90, Random.Range(0, 360), Random.Range(-5, 5), 0);
+		
+		glob.PlaySound("SFX/bladebounce", point);
+	}
+	
+	void Stuck()
+	{
+		// Cleared after FixedUpdate resets it, so neither this bullet nor any other can clash
+		// with it, and it strikes no player.
+		canhit = false;
+		
+		stuck_timer -= glob.gamespeed * timedrain;
+		
+		if(stuck_timer <= 0)
+		{
+			life = -999;
+		}
 	}
 	
 	void HomeInConstant(float home)
@@ -553,9 +632,12 @@
 		
 		float dist = glob.GetDistFromRay(transform.position, new Vector3(Mathf.Cos(Mathf.Deg2Rad * direction), Mathf.Sin(Mathf.Deg2Rad * direction), 0));
 		
-		// A wall closer than this tick's step ends the bullet at the death check.
+		// A wall closer than this tick's step records the contact point. HitWallCheck sets the
+		// bullet on the wall and sparks; then it ends at the death check unless it lodges.
 		if(dist <= bulletspeed)
 		{
+			wallhit = true;
+			wallpoint = WallPoint(dist);
 			life = -999;
 		}
 	}
@@ -593,11 +675,11 @@
 		if(dist <= bulletspeed && activated == false)
 		{
 			activated = true;
+			// The spark sits where the ray meets the wall, so it is placed before the heading flips.
+			WallSpark(WallPoint(dist));
 			// Negating the angle mirrors the heading across the x axis, so 30 becomes -30 and only
 			// the vertical part reverses. activated limits it to one bounce.
 			direction *= -1;
-			
-			glob.PlaySound("SFX/bladebounce", transform.position);
 		}
 		
 		//---------end--------------
@@ -734,9 +816,8 @@
 			// wall.
 			type = 0;
 			activated = true;
+			WallSpark(WallPoint(dist));
 			direction *= -1;
-			
-			glob.PlaySound("SFX/bladebounce", transform.position);
 		}
 		//---------end--------------
 	}
